QuabevoInfosCount does two jobs at once. It declares six properties that say which machine is reporting, then 23 record counters, and only after the last counter comes the constructor that fills the machine part. Anyone checking that the identity keys still match QuabevoBasicInfo has to read around the counters, and the identity cannot be used without them. Please separate the machine identity from the counts so that its keys and the code that fills them sit together. The payload must stay as it is, with the same keys, order and values, and existing callers must compile unchanged.

The class holds two things with little to do with each other. The first is the identity of the reporting machine: MACAddress, ClientId, ComputerName, ClientVersion, OperationSystemName and ClientSource. The second is the set of counters, 23 longs sent under numbered keys. The identity is known as soon as the object exists, while the counters mean nothing until a caller assigns them.

The awkward part is the layout that follows. The identity properties open the class, the counters fill the middle, and the constructor that copies values from SOACaller.Computer comes after the last counter, CheckWarehouse_Prod_Num. The header comment says that this constructor fills only the identity, so its whole purpose belongs to properties at the far end of the class. Someone who changes an identity property has to remember to look there.

It matters more because the identity is a shared contract. The header comment says its keys match QuabevoBasicInfo, and nothing but care keeps that true. A property such as OperationSystemName, which goes out as operationSystemVersion, shows how easily a well-meant tidy-up could break the match. A short class that holds only the identity is much easier to compare with its counterpart than six properties at the head of a long list.

I therefore move the six properties and the constructor into a small abstract class, QuabevoMachineIdentity, and let QuabevoInfosCount derive from it. The counters stay where they are. The base is abstract because an identity alone is not a payload anyone sends today, and its constructor is protected for the same reason. It has to be public, since a public class cannot derive from a less accessible one.

The obvious alternative is to derive from QuabevoBasicInfo itself, as the keys already match. I decide against it here. Matching identity keys do not prove that the class carries nothing else, and any further property on it would be inherited and would turn up in the statistics payload. Whether QuabevoBasicInfo can later sit on the new base is a separate question that still has to be checked against that class.

Holding the identity in a property of its own type is the other natural design, and it is wrong for this record. Serialized plainly, macAddress and its neighbours would move into a nested object, and the receiving side probably expects them at the top level. Inheritance keeps them flat, and it also keeps expressions such as record.ClientId valid for callers.

Inheritance does bring one trap, which is key order. Today the identity is declared first, so macAddress through clientSource lead the output and code_20001 comes after them. Json.NET collects properties by reflection, and that normally yields the members of the derived class before the inherited ones. A plain move would therefore probably send the counters first and the identity last. A JSON reader should not care, but a signature or a text comparison over the payload would, and I have no reason to take that risk in a restructuring.

The library has a setting for exactly this. Json.NET sorts by the Order given on JsonProperty and treats a property without one as -1. Giving all six identity properties -2 puts them ahead of every counter without touching a single counter attribute. The sort is stable, so properties with equal order keep their declaration order, and I declare the six in the same sequence as now. The number sits in one private constant, IdentityOrder, with a comment that explains why it is -2, because a bare negative number repeated six times would invite someone to clean it up. A constant is not a property and is private, so it does not reach the output.

Take a machine whose MacAddress is M1, whose ClientId is C1 and whose ComputerName is PC1, and a caller that sets Prod_Num to 5. Under the present lines the text begins with macAddress M1, clientId C1 and computerName PC1, goes on through clientVersion, operationSystemVersion and clientSource, and then gives code_20001 as 5. Under the new lines the six identity keys have order -2 and the counters count as -1, so the text begins with the same six keys in the same sequence and code_20001 still follows with 5. Without the explicit order, code_20001 would probably come first and macAddress only after code_20023.

The second case is a record on which the caller assigns nothing. Today the constructor fills the identity, every counter stays at 0, and code_20001 to code_20023 all go out as zero. After the change QuabevoInfosCount declares no constructor, so the language supplies a public one without parameters, and that one runs the base constructor first. The identity is filled just as before and the counters are still 0. The timing is the same too: the values are those of the moment the object is built, as the comment on the constructor says, and that comment moves along with it.

For callers the change is compatible in source. Creating a record with new QuabevoInfosCount() still works, with or without an object initializer, and reading or assigning any identity property goes through the inherited member of the same name and type. Reading a record back from JSON also works as before, since the constructor runs first and the setters then overwrite what it put there. What does differ is reflection: code that asks only for members declared directly on QuabevoInfosCount would no longer find the six. That is an unusual thing to do with such a record, but a search for it is worthwhile before merging.

I keep the new class in the same source file, below the counters. The record people look for still comes first, and the project needs no new file entry. Should another record adopt the identity later, moving the class to a file of its own is trivial. I also considered replacing the constructor with property initializers. That would bring each source value next to its property, but it needs a newer language version than these lines prove the project uses, and with only the identity left in the class the constructor is close enough to its properties.

The header comment needs mending as well. It speaks of the constructor as if it belonged to the payload class and says that the class does not derive from QuabevoBasicInfo. The relation to QuabevoBasicInfo is still true and worth keeping, but the comment should now say where the identity lives and that it precedes the counts. The remark that an unset counter is reported as zero rather than omitted stays, because callers depend on it.

A test should pin the payload rather than the class structure. It should serialize a fresh record with one counter set and compare the complete list of keys in order: the six identity names, then code_20001 through code_20023. It should also check that the assigned counter carries its value, that the others are zero, and that ClientId, MACAddress and ComputerName equal what SOACaller.Computer returns. The ordered key list is the important check, since it is the one that fails if someone drops IdentityOrder from an attribute or adds an identity property without it.

@@ -2,9 +2,10 @@
  * Builds a usage statistics payload that pairs the machine identity with record counts for the
  * basic modules and for purchase, stock and sales documents. Each count is a long sent under a
  * numbered key, from "code_20001" for Prod_Num up to "code_20023" for CheckWarehouse_Prod_Num, 23
- * in all. The identity keys match QuabevoBasicInfo, but the class does not derive from it. The
- * constructor fills only the identity, and every count stays 0 until the caller assigns it, so an
- * unset counter is reported as zero rather than omitted.
+ * in all. The identity lives in the base class QuabevoMachineIdentity below and is serialized ahead
+ * of the counts. Its keys match QuabevoBasicInfo, but neither class here derives from that one. The
+ * base constructor fills only the identity, and every count stays 0 until the caller assigns it, so
+ * an unset counter is reported as zero rather than omitted.
  */
 using Quabevo.Core.Common;
 using Newtonsoft.Json;
@@ -13,43 +14,7 @@
     /// <summary>
     /// 统计基本模块记录数
     /// </summary>
-    public class QuabevoInfosCount {
-        /// <summary>
-        /// 机器码
-        /// </summary>
-        [JsonProperty("macAddress")]
-        public string MACAddress { get; set; }
-
-        /// <summary>
-        /// 电脑社保号
-        /// </summary>
-        [JsonProperty("clientId")]
-        public string ClientId { get; set; }
-
-        /// <summary>
-        /// 电脑名称
-        /// </summary>
-        [JsonProperty("computerName")]
-        public string ComputerName { get; set; }
-
-        /// <summary>
-        /// 客户端版本号
-        /// </summary>
-        [JsonProperty("clientVersion")]
-        public string ClientVersion { get; set; }
-
-        /// <summary>
-        /// 操作系统版本
-        /// </summary>
-        [JsonProperty("operationSystemVersion")]
-        public string OperationSystemName { get; set; }
-
-        /// <summary>
-        /// 客户端信息来源
-        /// </summary>
-        [JsonProperty("clientSource")]
-        public string ClientSource { get; set; }
-
+    public class QuabevoInfosCount : QuabevoMachineIdentity {
         #region 基础模块统计
 
         /// <summary>
@@ -193,12 +158,57 @@
         [JsonProperty("code_20023")]
         public long CheckWarehouse_Prod_Num { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// 上报机器的标识信息
+    /// </summary>
+    public abstract class QuabevoMachineIdentity {
+        // Json.NET treats a property without an explicit order as -1, so -2 keeps the inherited
+        // identity keys ahead of the counts. Equal orders keep their declaration order.
+        private const int IdentityOrder = -2;
+
+        /// <summary>
+        /// 机器码
+        /// </summary>
+        [JsonProperty("macAddress", Order = IdentityOrder)]
+        public string MACAddress { get; set; }
+
+        /// <summary>
+        /// 电脑社保号
+        /// </summary>
+        [JsonProperty("clientId", Order = IdentityOrder)]
+        public string ClientId { get; set; }
+
+        /// <summary>
+        /// 电脑名称
+        /// </summary>
+        [JsonProperty("computerName", Order = IdentityOrder)]
+        public string ComputerName { get; set; }
+
+        /// <summary>
+        /// 客户端版本号
+        /// </summary>
+        [JsonProperty("clientVersion", Order = IdentityOrder)]
+        public string ClientVersion { get; set; }
+
+        /// <summary>
+        /// 操作系统版本
+        /// </summary>
+        [JsonProperty("operationSystemVersion", Order = IdentityOrder)]
+        public string OperationSystemName { get; set; }
+
+        /// <summary>
+        /// 客户端信息来源
+        /// </summary>
+        [JsonProperty("clientSource", Order = IdentityOrder)]
+        public string ClientSource { get; set; }
 
         /// <summary>
         /// Reads SOACaller.Computer once, at construction, so a record built early carries the
         /// identity values of that moment.
         /// </summary>
-        public QuabevoInfosCount() {
+        protected QuabevoMachineIdentity() {
             ClientId = SOACaller.Computer.ClientId;
             MACAddress = SOACaller.Computer.MacAddress;
             ComputerName = SOACaller.Computer.ComputerName;
